A building definition holds the rules for when a site may be started: sight only, allowed ground, costs, the maximum count and the prerequisite buildings. It holds them only as raw values, so every piece of code that needs to know whether a building can go up must work out each rule for itself, and nothing can tell a player what is lacking. Let a definition answer, for a given situation, whether the building may be started and, if not, every reason at once, including how much of each resource is short and which prerequisites are missing. Existing definitions must keep working unchanged.

The building definition is a bag of public fields, and five of them are really conditions on starting a site. IsBuildedInOnlyFieldOfVision is a flag, EnableBuildingOnResourceKindSequence is a sequence of ints, Costs is an array of four ints, MaximumExists is a ceiling and RequireBuildings is an array of names. None of the lines around these fields says how to turn a value into a yes or a no. The knowledge of what each one means sits with whoever reads it.

That is awkward for two reasons. Small decisions, such as whether the maximum is inclusive or what an empty ground sequence means, have to be made again by each reader, and two readers can make them differently. The other reason is the player: a command button that is greyed out should be able to say why, and a bare comparison somewhere else gives no shared vocabulary for that. The StartBuilding call on a building takes a definition, a target point and an append flag and returns nothing, so an answer has to be available before that call.

I want the definition to interpret its own fields. Each rule gets one small method placed directly under the field it reads, and one method near the load hooks gathers the five answers. Keeping each method beside its field means that someone who changes the meaning of the field sees the interpretation in the same glance.

For the gathered answer I choose a flags enum, BuildRefusals, rather than a bool or the first failing rule. A bool loses the reason. A first-failure result makes the order of the checks matter and hides the second problem until the first is solved, which is irritating when a building lacks both gold and a prerequisite. With flags, None means the site may be started, and any other value lists everything that stands in the way. I nest the enum in the class so that it adds no new name to the thrts namespace.

The flags alone are not enough for two of the rules. Knowing that Costs fails does not say which resource is short or by how much, and knowing that RequireBuildings fails does not say which building to put up first. So those two methods return detail, an array of shortages and an array of missing names, and the gathering method merely asks whether there is anything in them. The other three rules have nothing further to report, so they return a bool.

The inputs are plain values: whether the spot is in sight, the kind of ground, how many already exist, the names of completed buildings and the resources held. I could instead take an IBuilding or the faction and look these up, but then the definition would depend on how the map and the player state are organised, and it could not be asked a hypothetical question. Plain values also make the rules easy to test. The price is a five-parameter method, which I accept because each parameter corresponds to exactly one rule.

Ground is the rule that needs the most care in meaning. The field defaults to an empty sequence, and the comment above it describes it as a way to restrict building by terrain. An empty sequence therefore most sensibly means that no restriction applies; reading it as "nothing is allowed" would make every definition that leaves the default unbuildable. A definition with the sequence { 2 } accepts kind 2 and refuses kind 0, while one with the default accepts both. Existing placement code probably reads the empty case the same way, and that is worth confirming when it is moved over to this method.

For the maximum, the question is whether one more may be added, so the comparison is strict: existing must be less than MaximumExists. With a maximum of 1, an existing count of 0 passes and a count of 1 is refused. With the default of int.MaxValue, no realistic count is refused. Whether planned sites and sites under construction belong in the count is a game decision, so I leave it to the caller and say so in the parameter comment instead of choosing silently.

For costs, suppose Costs is { 100, 50, 0, 0 } and the player holds { 120, 30, 0, 0 }. Today the definition can only hand back the four costs, and the reader subtracts. With the new method the result is { 0, 20, 0, 0 }: a surplus of the first resource is reported as zero and does not offset the second. Holding exactly the cost gives a shortage of zero, so it counts as affordable. If the array of held resources is shorter than Costs, the absent entries count as nothing held, which means a definition that needs them is refused instead of failing with an index error.

For prerequisites, I read the array as a list in which every entry is needed, which is what its comment, the buildings necessary for construction, says. Except from the standard library does precisely this. It keeps the order of RequireBuildings, and it reports a name only once even if the definition repeats it. With { "barracks", "tower" } required and only "tower" completed, the answer is { "barracks" }. The comparison is by exact string, so the caller has to pass the same sort of name that the definitions use.

Putting those last two examples together, with the spot in sight, no ground restriction and the default maximum, the gathered value is Costs together with RequireBuildings, or 4 + 16 = 20. If the same definition also sets IsBuildedInOnlyFieldOfVision and the spot is out of sight, OutOfFieldOfVision joins in and the value is 21. A definition left entirely at its defaults gives None for an ordinary situation, because its costs are all zero and the other four rules ask for nothing.

All the methods read the fields at the time of the call and store nothing. That matters because the fields are public and mutable, and a technology can carry a BuildingTechAction that receives a definition, so a definition may well be adjusted during a game. A result computed once at load could go stale, whereas an answer worked out on demand follows whatever the fields currently hold.

Nothing that exists changes its name, type or default, so definitions that set these fields compile and behave as before, and StartBuilding does not begin to refuse anything by itself. Wiring the answer into the command buttons and the placement code is separate work. I also keep the gathering method non-virtual: a subclass with a special condition would have no fitting flag to return, and that is better designed when such a building exists. The overview comment at the top should mention that the definition now answers this question as well as holding data.

Tests should pin the boundaries more than the obvious cases. I would check an existing count just below and exactly at the maximum, resources exactly equal to the cost and one below it, a held array shorter than Costs, an empty and a non-empty ground sequence, and each combination of the vision flag with sight. One test should break all five rules at once and expect all five flags, a value of 31, since that is what separates this from a first-failure check. Another should change a field between two calls and expect the second answer to follow it.

@@ -5,7 +5,9 @@
  * empty virtual hooks let a subclass run code on load, after buttons load, when a site is planned,
  * when construction starts, on completion and when the building vanishes. Collections start as
  * empty arrays or sequences rather than null, so code that reads them can enumerate without a null
- * check.
+ * check. The definition also interprets its own conditions for starting a site (field of vision,
+ * ground, costs, maximum count and prerequisites): GetBuildRefusals reports every condition that
+ * is not met in a given situation, and the method next to each field answers for that field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         public const string ReactorKey = "reactor_key";
         public const string WaitAutoProductionKey = "wait_enqueue_auto_production_key";
 
+        /// <summary>建築を始められない理由。複数の理由が同時に成り立つことがある</summary>
+        [Flags]
+        public enum BuildRefusals
+        {
+            /// <summary>建築を始められる</summary>
+            None = 0,
+
+            /// <summary>視界の外には建てられない</summary>
+            OutOfFieldOfVision = 1,
+
+            /// <summary>その地形には建てられない</summary>
+            ResourceKind = 2,
+
+            /// <summary>リソースが足りない</summary>
+            Costs = 4,
+
+            /// <summary>建てられる数の上限に達している</summary>
+            MaximumExists = 8,
+
+            /// <summary>必要な建物が足りない</summary>
+            RequireBuildings = 16
+        }
+
         /// <summary>操作用のキーワード</summary>
         public string ShortcutKeyword = null;
 
@@ -49,6 +74,13 @@
         /// Off by default.
         /// </summary>
         public bool IsBuildedInOnlyFieldOfVision = false;
+
+        /// <summary>視界の条件を満たしているか</summary>
+        /// <param name="isInFieldOfVision">建てる場所が視界の中にあるか</param>
+        public bool IsVisionSatisfied(bool isInFieldOfVision)
+        {
+            return isInFieldOfVision || !this.IsBuildedInOnlyFieldOfVision;
+        }
 
         /// <summary>ビルディングの耐久値</summary>
         public int HP = 0;
@@ -122,6 +154,17 @@
         public IEnumerable<int> EnableBuildingOnResourceKindSequence = Enumerable.Empty<int>();
 
         /// <summary>
+        /// 地形の条件を満たしているか。
+        /// EnableBuildingOnResourceKindSequence が空のときは、地形による制限はないものとする
+        /// </summary>
+        /// <param name="resourceKind">建てる場所の地形</param>
+        public bool IsResourceKindSatisfied(int resourceKind)
+        {
+            return !this.EnableBuildingOnResourceKindSequence.Any()
+                || this.EnableBuildingOnResourceKindSequence.Contains(resourceKind);
+        }
+
+        /// <summary>
         /// No autocasters by default.
         /// </summary>
         public AutoCastParameter<IBuilding>[] AutocasterParams = new AutoCastParameter<IBuilding>[] { };
@@ -154,14 +197,50 @@
         /// <summary>建てるために必要なリソースの数</summary>
         public int[] Costs = new int[4];
 
+        /// <summary>リソースごとの不足分を Costs と同じ順に返す。足りているリソースは 0 になる</summary>
+        /// <param name="resources">
+        /// 手持ちのリソース。Costs と同じ順に並べる。Costs より短いときは、残りを 0 とみなす
+        /// </param>
+        public int[] GetCostShortages(int[] resources)
+        {
+            var shortages = new int[this.Costs.Length];
+            for (var i = 0; i < shortages.Length; i++)
+            {
+                var held = i < resources.Length ? resources[i] : 0;
+                if (held < this.Costs[i])
+                {
+                    shortages[i] = this.Costs[i] - held;
+                }
+            }
+            return shortages;
+        }
+
         /// <summary>
         /// Defaults to int.MaxValue, the largest count an int can hold.
         /// </summary>
         public int MaximumExists = int.MaxValue;
+
+        /// <summary>もう一つ建てても MaximumExists を超えないか</summary>
+        /// <param name="existing">
+        /// すでにある数。予定地や工事中の建物を含めるかどうかは呼び出し側が決める
+        /// </param>
+        public bool IsMaximumSatisfied(int existing)
+        {
+            return existing < this.MaximumExists;
+        }
 
         /// <summary>建てるために必要な建物</summary>
         public string[] RequireBuildings = new string[] { };
 
+        /// <summary>
+        /// まだ足りない必要な建物を RequireBuildings の順に返す。同じ名前は一度だけ返す
+        /// </summary>
+        /// <param name="completedBuildings">完成している建物。RequireBuildings と同じ名前で渡す</param>
+        public string[] GetMissingRequirements(IEnumerable<string> completedBuildings)
+        {
+            return this.RequireBuildings.Except(completedBuildings).ToArray();
+        }
+
         /// <summary>建物の名前</summary>
         public string Name = string.Empty;
 
@@ -178,6 +257,46 @@
         /// </summary>
         public int ReactNum = 2;
 
+        /// <summary>
+        /// 建築を始められない理由をすべて返す。始められるときは BuildRefusals.None を返す。
+        /// 呼び出した時点のパラメータの値で判定する
+        /// </summary>
+        /// <param name="isInFieldOfVision">建てる場所が視界の中にあるか</param>
+        /// <param name="resourceKind">建てる場所の地形</param>
+        /// <param name="existing">この建物がすでにある数</param>
+        /// <param name="completedBuildings">完成している建物</param>
+        /// <param name="resources">手持ちのリソース</param>
+        public BuildRefusals GetBuildRefusals(
+            bool isInFieldOfVision,
+            int resourceKind,
+            int existing,
+            IEnumerable<string> completedBuildings,
+            int[] resources)
+        {
+            var refusals = BuildRefusals.None;
+            if (!this.IsVisionSatisfied(isInFieldOfVision))
+            {
+                refusals |= BuildRefusals.OutOfFieldOfVision;
+            }
+            if (!this.IsResourceKindSatisfied(resourceKind))
+            {
+                refusals |= BuildRefusals.ResourceKind;
+            }
+            if (this.GetCostShortages(resources).Any(shortage => shortage > 0))
+            {
+                refusals |= BuildRefusals.Costs;
+            }
+            if (!this.IsMaximumSatisfied(existing))
+            {
+                refusals |= BuildRefusals.MaximumExists;
+            }
+            if (this.GetMissingRequirements(completedBuildings).Any())
+            {
+                refusals |= BuildRefusals.RequireBuildings;
+            }
+            return refusals;
+        }
+
         /// <summary>パラメータを読み込んだときに呼び出される</summary>
         public virtual void OnLoad(IFaction faction)
         {
